Loading a save fails outright when player.fun is empty or cut short, or when it was written before a field was added to Dados_jogador. The player then cannot get into the game until the file is deleted by hand. An unreadable save should load as a new game. An older one should keep everything it holds, with new-game values for whatever it lacks.

LoadPlayer opens the file, hands the stream to NrbfDecoder.DecodeClassRecord, checks the type name and then copies every public field of Dados_jogador out of the record. It assumes the file is complete and that its members match today's class exactly. Neither is guaranteed: a write can stop halfway, and a save outlives the version of the game that produced it. Several screens and managers take their data straight from this method, so an exception here probably stops the menu as well as the gameplay.

Take a player.fun of zero bytes. Today the decoder runs out of input and an EndOfStreamException leaves LoadPlayer; content that breaks the format leaves as a SerializationException. With the decode call guarded, both cases return new Dados_jogador(). I prefer that to null because callers assign the result and go on to use its fields, so null would only move the failure somewhere less obvious. The file itself stays where it is, and the next save replaces it.

Now take a complete save with level at 7 but no galeria member. Today the loop asks GetRawValue for galeria and gets a KeyNotFoundException, so the good level value is lost along with the absent one. Asking the record's HasMember first lets the loop skip that field. Since data starts as a fresh Dados_jogador, galeria keeps whatever a new game gives it, and level still comes back as 7. Catching the exception around the whole loop would be shorter, but it would throw away progress that is perfectly readable, or leave the result dependent on field order.

I keep the catches to those two exception types and put only the decode call inside the try. Opening the file stays outside it: if another process holds the save, that is a passing condition, and answering with new-game data could lead the game to write over a healthy file. For the same reason I do not catch IOException in general, only its end-of-stream case. A file that decodes cleanly but describes another type still returns null as it does now, and a field whose stored type no longer fits still fails in SetValue; both are separate questions. SerializationException needs the System.Runtime.Serialization import. The stream is declared with using, so the early returns close it too, and a save made right afterwards can recreate the file.

Tests should pin down an empty file and a valid save cut in the middle, each giving the same field values as new Dados_jogador(), followed by a save and load to show that the file is usable again. The older-save case needs a payload without one of the fields, checking that the stored values survive and the absent one has its new-game value. An ordinary round trip should keep returning every field it was given.

@@ -2,6 +2,7 @@
 using System.IO;//manipulacao de arquivos
 using System.Reflection;
 
+using System.Runtime.Serialization;//SerializationException, quando o save esta estragado
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 //O UnityEngine.persistempath cria um local na maquina da pessoa , sem depender do sistema y
@@ -40,10 +41,27 @@
         {
             // O arquivo e lido como dados (NrbfDecoder), sem criar objetos: so um Dados_jogador e seus campos simples.
             using FileStream stream = new FileStream(path,FileMode.Open);
-            ClassRecord registro = NrbfDecoder.DecodeClassRecord(stream);
+            ClassRecord registro;
+            try
+            {
+                registro = NrbfDecoder.DecodeClassRecord(stream);
+            }
+            catch (EndOfStreamException)//arquivo vazio ou cortado no meio da gravacao
+            {
+                return new Dados_jogador();
+            }
+            catch (SerializationException)//o conteudo nao esta no formato de um save
+            {
+                return new Dados_jogador();
+            }
             if (!registro.TypeNameMatches(typeof(Dados_jogador))) return null;
             Dados_jogador data = new Dados_jogador();
-            foreach (FieldInfo campo in typeof(Dados_jogador).GetFields()) campo.SetValue(data, registro.GetRawValue(campo.Name));
+            foreach (FieldInfo campo in typeof(Dados_jogador).GetFields())
+            {
+                //save antigo, gravado antes desse campo existir: fica o valor de um jogo novo
+                if (!registro.HasMember(campo.Name)) continue;
+                campo.SetValue(data, registro.GetRawValue(campo.Name));
+            }
             return data;
         }
         else
